When startup is held for the board's initial buildings and the wait fails, the sequence is let go at once and the remaining buildings are never queued. On the player's own board that wait also covers the configured look-ahead, so buildings for later levels can cost the player the ones needed now. In that case, give the held startup one further wait of at most five seconds without look-ahead before letting it go. Report and log that wait like the first. Startups that are not held, waits without look-ahead, and forced failures should behave as today.

The command makes a single attempt. It asks `WaitForBuildingImmediateAvailability` for the board's unique buildings with a 15 second limit and a look-ahead, which is `InitialLookAhead` on the player's own board and 0 on a remote one. If the promise resolves, the end is reported as a success, a held sequence is released and `PreloadBuildings` runs. If it rejects, the failure is reported and logged, and a held sequence is released with nothing more done.

The weak point is that one rejection stands for two quite different situations. With a look-ahead above 0 the wait probably covers buildings for levels the player has not reached, so it can fail although everything needed for the current level is ready or nearly so. The handler cannot tell these apart, and it gives up in both. The cost is more than a false failure report, because `PreloadBuildings` sits only on the success path, so the rest of the board is not queued from here either.

I want a second, narrower wait: look-ahead 0, with a 5 second limit. The value 0 is already what the command uses for remote boards, so the provider is known to accept it. By then the downloads have probably been under way for up to 15 seconds, so a short limit should be enough to pick up the current level. I keep the value as its own constant next to the first one, because it decides how much longer a player may stare at a loading screen: the two limits together come to 20 seconds instead of 15.

Raising the first limit would be simpler, but every slow startup would then wait longer for buildings that may not matter yet. Dropping the look-ahead altogether would throw away its benefit on good connections. Calling `PreloadBuildings` in the failure path would get the downloads queued, yet the held sequence would still go on without the buildings it was held for. The second wait addresses the actual purpose of holding, and when it succeeds the queueing follows from the existing success path.

The second wait belongs only to a held startup. When `WaitForInitialBuildings` is off the command has already finished while the wait runs, and by the time of a rejection the player may have moved to another board, so asking again through `BoardModel` could concern the wrong buildings. It also makes sense only if the first look-ahead is above 0, since otherwise it would repeat the same question. A remote board therefore never gets it, and neither does an own board configured with 0.

Forced failure needs care. `forceFail` rejects a pending promise so that the failure handler runs, and if that led to a second real wait, the forced failure could finish as a success. That would defeat its point, so I exclude it when deciding whether a second wait is allowed. The other branch, which reports directly, retains and returns, never reaches the handlers and needs nothing beyond a comment.

There is also a trap in the promise chain. `Catch` hangs off the result of `Then`, so an exception thrown inside the success handler, for instance by `PreloadBuildings`, arrives in the same failure handler. If I simply retried there, a wait that had succeeded would be followed by another one, after the sequence was already released. I record that the buildings became available as the first thing in the success handler and allow the second wait only when that did not happen. What such an exception does today, a failed end report, a log entry and another `Release` when held, I leave as it is.

For analytics I let each wait report its own start and end. The first pair stays exactly what it is now, including the failed end with its message, and the second start carries a look-ahead of 0. Folding both into one pair would either hide the first failure or call a recovered startup failed. Anyone counting these events will notice that one startup can now yield two pairs, which is why the task says so. The event fields themselves do not change.

Take an own board with `InitialLookAhead` 2, held, whose first wait times out. Under the present lines the handler reports failure, logs it and calls `Release`. Under the new lines it reports and logs the same, starts a wait with look-ahead 0 and 5 seconds, and holds on; if that resolves, it reports success, releases once and queues the rest, and if it rejects, it reports failure again and releases once. With `InitialLookAhead` 0 the same timeout releases straight away, as before.

Tests with a stub provider should pin down that a held own board with look-ahead 2 asks twice, with 2 and then 0, and releases exactly once whether the second promise resolves or rejects. Further cases should show a single request for a remote board, for a startup that is not held, for a forced failure, and for a `PreloadBuildings` that throws. `BKGameContext` binds the command by its type, and since neither the class name nor how it is constructed changes, that binding keeps working.

@@ -1,9 +1,11 @@
 /*
  * Starts waiting for the board's unique buildings to become immediately available, reports start
  * and end to preloading analytics, then queues the remaining buildings for download. When
- * WaitForInitialBuildings is set, the command is retained and released only after the wait settles
- * either way, which holds the startup sequence until then; otherwise the command finishes while
- * the wait runs. Own boards use the configured look-ahead; remote boards use 0.
+ * WaitForInitialBuildings is set, the command is retained and released only after the last wait
+ * settles either way, which holds the startup sequence until then; otherwise the command finishes
+ * while the wait runs. Own boards use the configured look-ahead; remote boards use 0. If a held
+ * startup fails to get its buildings with a look-ahead, one shorter wait without look-ahead follows
+ * before the release. Each wait reports its own start and end.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events.Preloading;
@@ -18,6 +20,9 @@
     public class StartDownloadingUnavailableBuildingsCommand : BaseStartupCommand {
         private const float BUILDING_AVAILABILITY_WAIT_TIMEOUT = 15.0f;
         private const int BUILDING_AVAILABILITY_LEVEL_LOOKAHEAD_REMOTE_BOARD = 0;
+        // Comes on top of the first timeout, so it directly lengthens the worst case of a held startup.
+        private const float BUILDING_AVAILABILITY_FALLBACK_WAIT_TIMEOUT = 5.0f;
+        private const int BUILDING_AVAILABILITY_LEVEL_LOOKAHEAD_FALLBACK = 0;
         private const string ERROR_LOADING_BUILDINGS = "Error while preloading buildings";
         
         [Inject] public IBoardModel BoardModel { get; private set; }
@@ -31,17 +36,16 @@
                 Retain();
             }
 
-            var uniqueBuildings = BoardModel.UniqueBuildingsData;
             int lookAhead = BoardModel.IsOwnBoard ? FeatureFlagsModel.InitialLookAhead : BUILDING_AVAILABILITY_LEVEL_LOOKAHEAD_REMOTE_BOARD;
 
-            IPromise waitForBuildingsPromise = BuildingResourceProvider.WaitForBuildingImmediateAvailability(uniqueBuildings, BUILDING_AVAILABILITY_WAIT_TIMEOUT, lookAhead);
-            ReportStartToPreloading(FeatureFlagsModel.WaitForInitialBuildings, uniqueBuildings.Count, lookAhead);
+            IPromise waitForBuildingsPromise = StartWaitingForBuildings(lookAhead, BUILDING_AVAILABILITY_WAIT_TIMEOUT);
             
             if (forceFail) {
                 // A forced failure rejects the wait promise if it is an RSG Promise still pending,
                 // which drives the Catch handler below. If it has already settled or is another
                 // type, failure is reported directly and the command retains itself and returns
-                // without attaching handlers.
+                // without attaching handlers. Neither case gets the fallback wait, so a forced
+                // failure always ends as a failure.
                 var promise = waitForBuildingsPromise as Promise;
                 if (promise != null && promise.CurState == PromiseState.Pending) {
                     promise.RejectWithGenericException(ERROR_LOADING_BUILDINGS);
@@ -52,7 +56,30 @@
                 }
             }
             
+            // Without a look-ahead the fallback would only repeat the wait that has just failed.
+            bool canFallBack = !forceFail
+                && FeatureFlagsModel.WaitForInitialBuildings
+                && lookAhead > BUILDING_AVAILABILITY_LEVEL_LOOKAHEAD_FALLBACK;
+
+            HandleWaitResult(waitForBuildingsPromise, canFallBack);
+        }
+
+        private IPromise StartWaitingForBuildings(int lookAhead, float timeout) {
+            var uniqueBuildings = BoardModel.UniqueBuildingsData;
+
+            IPromise waitForBuildingsPromise = BuildingResourceProvider.WaitForBuildingImmediateAvailability(uniqueBuildings, timeout, lookAhead);
+            ReportStartToPreloading(FeatureFlagsModel.WaitForInitialBuildings, uniqueBuildings.Count, lookAhead);
+
+            return waitForBuildingsPromise;
+        }
+
+        private void HandleWaitResult(IPromise waitForBuildingsPromise, bool canFallBack) {
+            // The Catch handler also receives exceptions thrown by the Then handler. Those must not
+            // start the fallback, because the wait itself has succeeded by then.
+            bool didBecomeAvailable = false;
+
             waitForBuildingsPromise.Then(() => {
+                didBecomeAvailable = true;
                 ReportEndToPreloading(true);
                 // Release comes before the remaining downloads start, so the sequence can continue
                 // while they run.
@@ -68,6 +95,14 @@
                 string errorMessage = exception != null ? exception.Message : ERROR_LOADING_BUILDINGS;
                 ReportEndToPreloading(false, errorMessage);
                 BKLoggingService.Log(errorMessage, LogLevelType.Error);
+
+                if (canFallBack && !didBecomeAvailable) {
+                    // The command stays retained; the handlers of the fallback wait release it.
+                    IPromise fallbackPromise = StartWaitingForBuildings(BUILDING_AVAILABILITY_LEVEL_LOOKAHEAD_FALLBACK, BUILDING_AVAILABILITY_FALLBACK_WAIT_TIMEOUT);
+                    HandleWaitResult(fallbackPromise, false);
+                    return;
+                }
+
                 if (FeatureFlagsModel.WaitForInitialBuildings){
                     Release();
                 }
